The General tab test covers answering Cancel to the restart question, but not a port entered and then dismissed in its own dialog. Cover that too, and make every case fail if the question appears or stays away wrongly, or the stored settings change.

The theory runs for "language" and "port", and the answering timer treats every PortNumberForm the same way: it enters port 2 and confirms with DialogResult.OK. The other way out of that dialog, typing a number and then backing out, is never exercised, although a user would expect it to leave everything alone just as Cancel on the restart question does. The final assertions are also thin. They look at the combo box and the port text box, while the comment promises that the monitor keeps its setting, and nothing records whether the restart question came up at all. A run where the question never appears could pass without testing any answer to it.

I make the dismissed dialog a third case of the same theory, because the setup, the answering timer and the expected end state are the same. A separate test would repeat all of it. For "port dismissed" the timer still enters 2, so there is a real change to discard, and then gives DialogResult.Cancel. Today that value of what would get DialogResult.OK and go on to the restart question; with the new condition the dialog is backed out of. "port" still gets OK, and "language" does not depend on that choice.

A flag set when the timer closes a MessageBoxForm tells whether the question was asked. I use a flag and not a count, since what matters is that it was asked, not how many ticks saw it. It has to be true for "language" and "port" and false for "port dismissed", so one comparison covers all three cases.

Finally I compare the stored values themselves: the language must still be "de" and the port 1. If the tab put back its text box but kept 2 in the settings, the present assertions would miss it and the new ones would not. The step that opens the port dialog probably runs for anything other than "language", which I still have to check for the new value.

@@ -41,9 +41,11 @@
 
     // On the General tab, while the service runs, another language or port answered Cancel to the question to
     // restart the service changes nothing: the monitor goes on (no relaunch with the change) and keeps its setting.
+    // Nor does a port entered in its dialog when that dialog is dismissed: then the question is not even asked.
     [Theory]
     [InlineData("language")]
     [InlineData("port")]
+    [InlineData("port dismissed")]
     public void CancelKeepsLanguageAndPort(string what)
     {
         staau.Settings = staaq.fx();
@@ -52,12 +54,21 @@
         var form = new staau(true);
         var tab = (GeneralTab)((staas[])typeof(staau).GetField("m_pages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))[0];
         object Field(string name) => typeof(GeneralTab).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
+        bool asked = false; // whether the question to restart the service came up
         var answer = new Timer { Interval = 200 };
         answer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f is PortNumberForm port) { port.Port = 2; port.DialogResult = DialogResult.OK; }
-                else if (f.GetType().Name == "MessageBoxForm") f.Close(); // answers Cancel
+                if (f is PortNumberForm port)
+                {
+                    port.Port = 2;
+                    port.DialogResult = what == "port dismissed" ? DialogResult.Cancel : DialogResult.OK;
+                }
+                else if (f.GetType().Name == "MessageBoxForm")
+                {
+                    asked = true;
+                    f.Close(); // answers Cancel
+                }
         };
         int ticks = 0;
         var timer = new Timer { Interval = 500 };
@@ -85,6 +96,9 @@
         Assert.True(ticks == 4, "Cancel relaunched the monitor with the change");
         Assert.Equal(-1, ((ComboBox)Field("cbLang")).SelectedIndex); // "de" again, which is not in the list
         Assert.Equal("1", ((TextBox)Field("tbPortNr")).Text);
+        Assert.Equal(what != "port dismissed", asked);
+        Assert.Equal("de", staau.Settings.Language);
+        Assert.Equal(1, staau.Settings.Port);
         form.Dispose();
     }
 }
